Zombies recover differently depending on what they are pounding on. After a bunker hit, normal and giant zombies pause before going idle, and the Slowly skill value shortens that pause. After a hit on the escape vehicle they go straight back to idle with no pause at all. That makes the vehicle easier to wear down than a bunker, which is inconsistent. Vehicle hits should get the same recovery pause as bunker hits: same zombie kinds, same lengths, same Slowly scaling. Bunker and character hits must behave exactly as they do now.

Action in SkillDemolish plays the attack animation, waits 0.2 seconds, and then picks one target in order: bunker, vehicle, then a character. Only the bunker branch has any follow-up delay. Inside it, a NORMAL_ZOMBIE waits 0.4 divided by the Slowly value and a GIANT_ZOMBIE waits 0.8 divided by the same value. The vehicle branch only calls vehicle.OnHit(damage) and then falls through to the Idle animation. A normal or giant zombie attacking the escape vehicle therefore finishes its swing sooner than one attacking a bunker. The only reason is that the pause is written inline in the bunker branch and not in the vehicle branch.

The fix is to let both structure targets share one pause rule. I can see two ways. One is to copy the type checks and the two WaitForSeconds calls into the vehicle branch. That puts the 0.4 and 0.8 constants and the Slowly lookup in two places, where they could drift apart. The other is to work out the pause length in one small private method and let each branch yield on it. The second is clearly better: the numbers stay in one spot and each branch stays short.

There is a constraint. Action is an iterator, and a plain helper cannot yield on the caller's behalf. So the helper, GetRecoveryPause, returns a float. It returns 0.4 or 0.8 divided by the Slowly value for the two zombie kinds that pause, and 0 for every other kind. Each branch then yields WaitForSeconds(pause) only when pause is greater than zero. This matches today's bunker behaviour exactly. A fast, cougher or boss zombie hitting a bunker does not yield at all now, and with the guard it still does not. A zero-length WaitForSeconds would add a one-frame delay, so the guard matters.

The division stays exactly as it is now: the base value divided by the Slowly value cast to float. I also keep one detail of today's code. The Slowly value is only read for normal and giant zombies, because the helper returns 0 for other kinds before it reaches StatManager. If Slowly is ever zero, the float division gives infinity, as it already does in the bunker branch. I leave that as it is, because clamping it would change bunker behaviour as well, which this task does not ask for.

Both branches declare a local called pause. The bunker and vehicle branches are sibling blocks, so each has its own scope and C# allows the same name in both. The bunker branch keeps its order: changeBunkerHP first, then the Spike reflection, then the pause. The vehicle branch becomes OnHit first, then the pause, then Idle via the shared tail.

Two examples with a Slowly value of 2. A giant zombie hitting the escape vehicle currently calls OnHit and goes idle immediately. After the change it calls OnHit, waits 0.8 / 2 = 0.4 seconds, and then goes idle. A normal zombie hitting a bunker waits 0.4 / 2 = 0.2 seconds both before and after the change. A fast zombie hitting the vehicle gets a pause of 0, so it does not wait, as before. The character-hit branches, with their per-kind second DecHP arguments, are not touched.

The callers construct the skill with new SkillDemolish() and pass it to CastSkill from the boss, cougher, fast and giant zombie classes. Nothing about construction or the Action signature changes, so they keep compiling. The new method is private. The giant zombie class probably reports GIANT_ZOMBIE from GetCharacterType, in which case it is the one caller that actually notices the change on vehicle hits. I should still check that.

Two comments also need updating. The header says the recovery pause comes from a bunker hit, so it has to say that bunker and vehicle hits both add it. The explanatory comment about the Slowly value sits above the bunker-branch type checks, and those checks are moving. The comment moves to the helper with its example intact: 0.4 / 2 waits 0.2 seconds, and giant zombies wait twice as long. It also gains a note that every other kind returns 0.

A test should pin down three things. First, the vehicle pause: a giant or normal zombie hitting a vehicle waits the base value divided by Slowly before Idle. Second, no regression on bunkers: the same zombie on a bunker waits the same amount, with Spike reflection still applied first. Third, zombies other than normal and giant see no extra yield on either structure. It would also be worth checking that GetRecoveryPause returns exactly 0 for those kinds, so the pause > 0 guard keeps them frame-exact.

@@ -1,9 +1,9 @@
 /*
  * Resolves one zombie melee hit after a 0.2 second wind-up, choosing one target in a fixed order:
  * target bunker, then target vehicle, then a character. A bunker hit can reflect damage to the
- * zombie through the Spike skill. It also adds a recovery pause for normal and giant zombies,
- * shortened by the Slowly skill value. Character hits pass a different second DecHP argument for
- * each zombie kind.
+ * zombie through the Spike skill. Bunker and vehicle hits both add the same recovery pause for
+ * normal and giant zombies, shortened by the Slowly skill value. Character hits pass a different
+ * second DecHP argument for each zombie kind.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,20 +41,22 @@
                 caster.DecHP(damage + damage * 100 / (float)Singleton<StatManager>.instance.getValue(StatManager.SkillName.Spike));
             }
 
-            if (caster.GetCharacterType() == Character.TYPE.NORMAL_ZOMBIE)
+            float pause = GetRecoveryPause(caster);
+            if (pause > 0f)
             {
-                // A larger Slowly value shortens the pause: 0.4 / 2 waits 0.2 seconds, and giant
-                // zombies wait twice as long.
-                yield return new WaitForSeconds(0.4f / (float)Singleton<StatManager>.instance.getValue(StatManager.SkillName.Slowly));
-            }
-            else if (caster.GetCharacterType() == Character.TYPE.GIANT_ZOMBIE)
-            {
-                yield return new WaitForSeconds(0.8f / (float)Singleton<StatManager>.instance.getValue(StatManager.SkillName.Slowly));
+                yield return new WaitForSeconds(pause);
             }
         }
         else if (vehicle != null)
         {
             vehicle.OnHit(damage);
+
+            // Vehicle hits recover exactly like bunker hits.
+            float pause = GetRecoveryPause(caster);
+            if (pause > 0f)
+            {
+                yield return new WaitForSeconds(pause);
+            }
         }
         else if (caster is CharacterCougher)
         {
@@ -77,4 +79,26 @@
 
         caster.PlayAnimation("Idle", true, .1f);
     }
+
+    // Recovery pause after hitting a bunker or the escape vehicle. Only normal and giant zombies
+    // pause, and a larger Slowly value shortens it: 0.4 / 2 waits 0.2 seconds, and giant zombies
+    // wait twice as long. Every other zombie kind gets 0 and does not wait at all.
+    private float GetRecoveryPause(Character caster)
+    {
+        float basePause;
+        if (caster.GetCharacterType() == Character.TYPE.NORMAL_ZOMBIE)
+        {
+            basePause = 0.4f;
+        }
+        else if (caster.GetCharacterType() == Character.TYPE.GIANT_ZOMBIE)
+        {
+            basePause = 0.8f;
+        }
+        else
+        {
+            return 0f;
+        }
+
+        return basePause / (float)Singleton<StatManager>.instance.getValue(StatManager.SkillName.Slowly);
+    }
 }
